The module form does not keep proper track of its child editors. When a request to show an editor carries several type flags, every matching editor is built but only the last one appears. The others stay hidden and are not closed with the module form. The context menu gives a count per list but no hint of which editors are already open. A request should build only the editor it shows, with the same one winning as today, and the menu should mark entries whose editor is currently visible. Counts, menu clicks and single-type requests must keep working as they do now.

ShowChildForm takes an int mask and runs thirteen independent tests, one per TypeForm value. Each match assigns gui from a property such as FormEditPropositionsRef or FormEditCommandsRef, and a later match overwrites the earlier one. The choice is therefore "last match wins", but reaching it means evaluating every matching property on the way, and the comment above the method admits that a getter which has run has already built its form.

That is the root of the problem. Only the final gui is shown, and only the final gui is added to m_formsCreate. OnClosing walks m_formsCreate and nothing else, so an editor that was built and then overwritten is unknown to the code that is supposed to clean up. It remains in its cache field, never shown and never closed, unless a later request happens to show it.

Take a mask with Proposition and Command both set. Under the present lines the first test sets gui to the proposition editor, the third replaces it with the command editor, and the command editor appears. Two forms now exist, m_formsCreate holds one, and closing the module form closes one. What I want for the same mask is that the command editor appears, it is the only form built, and it is the one that gets closed.

The smallest cure is to reverse the thirteen tests and chain them with else. That fixes the hidden form, but it leaves the second gap untouched. cMenu_Opening lists twelve of the same editors again, purely to push their counts into the menu, and has no way to tell whether any of them is open. Answering that question would need a third parallel list, and three hand-kept lists of the same editors is the arrangement I want to get away from.

So I describe each editor once, in a small private class ChildEditor, and keep the descriptions in an array. An entry holds the TypeForm value, the menu item, a delegate that reaches the form through the existing property, a delegate that reads the count, and the form it last showed. Showing, closing and refreshing the menu then all work from that one array, and the separate m_formsCreate list is no longer needed.

Precedence has to survive, because whoever sends a combined mask gets a particular editor today. I keep the array in the exact order of the present tests, from Proposition to TemporalConditions, and pick with LastOrDefault. Matches uses the same comparison, the mask ANDed with the value and compared to the value, so it accepts precisely what each if accepts now. For Proposition plus Command the matching entries are the first and the third, the third is chosen, and only its delegate runs. A single-flag request such as the one btOutgoingVar_Click sends picks the same editor as before.

I consider opening every editor named in a combined mask and decide against it. It would change what such a request visibly does, and it would only be sound if all TypeForm values are distinct bits, which is probably so but would have to be checked. Building just the winner removes the waste without relying on that.

A mask that matches nothing yields null from LastOrDefault, and the method returns before touching the cursor or any form. That agrees with the present behaviour, where gui stays null and nothing is shown or recorded. For a match, the wait cursor still surrounds the getter, a visible editor is still activated while any other is shown, and BringToFront still follows in both cases.

The timing of the delegates matters. Global creates a FormModule first and assigns Element afterwards, and the development tests set Element in an object initializer, which also runs after the constructor. The array is built in the constructor, when m_element is still null. Because the counts and the forms sit behind lambdas, m_element is read only when the menu opens or an editor is requested. Passing the values directly would fail right there in the constructor.

The menu items are passed as plain references, so they must exist when the array is filled. That is why the assignment comes straight after InitializeComponent. It also comes before the design-time return, so the array is never null, whichever way the constructor leaves. The comment on the constructor has to mention this, since it currently says only the layout is built in the designer.

For the open mark I use the Checked property of ToolStripMenuItem, which needs no new text to translate and no new image. An editor counts as open when the form it last showed is Visible, the same test ShowChildForm already uses to choose between Activate and Show. The mark is computed in cMenu_Opening along with the counts, so an editor closed since the last opening loses it without any event wiring. Reading the mark must not go through the property, since that could build the very form it asks about, which is why the entry remembers the form it showed.

The basket editor is the odd one out: it can be requested through TypeForm.Basket, but cMenu_Opening has no item for it. Its entry gets null for both the menu item and the count, and the menu loop skips it before reading the count. I do not add a menu item, as that is a separate question.

OnClosing now goes through the entries, closes every form that was shown and forgets it, still before the base handling. A side benefit is that an editor closed and opened again replaces the earlier form in its entry, whereas m_formsCreate would collect both instances, assuming the getter rebuilds a disposed form as its comment suggests. One small difference is that editors close in array order rather than in the order they were first shown. They are separate forms and probably do not depend on each other when closing, but that deserves a quick look.

A test should send a Show_Form request with Proposition and Command together, then check that the command editor is visible and that no proposition editor was created. It should also open one editor, raise the menu's opening and find exactly that entry checked, then close the editor and find the mark gone on the next opening. Two more cases are worth pinning: a basket request followed by a menu opening must not throw, and closing the module form must close every editor it has shown. The counts passed to SetExtraInfo come from the same twelve collections, so checking one or two of them catches a swapped entry only if it is among those checked; the test should give all twelve lists different counts and check each one.

@@ -5,7 +5,7 @@
  * through Element before the form loads, and OnLoad then runs InitializeGUI, which fills every
  * area from it. Edits are written straight into the module and followed by RaiseEventSave. The
  * shared m_manual flag keeps programmatic control updates from being treated as user edits. Child
- * editors are created on first use, tracked in m_formsCreate and closed together with this form.
+ * editors are described in m_childEditors, created on first use and closed together with this form.
  */
 #region USING DIRECTIVES
 
@@ -252,6 +252,60 @@
         }
         #endregion Protetied Property
 
+        #region Child Editors
+        /// <summary>
+        /// One child editor as this form sees it. Menu and GetCount are null for an editor without
+        /// a menu entry. GetForm may build the form, while Shown only remembers the last one shown.
+        /// </summary>
+        private class ChildEditor
+        {
+            private readonly TypeForm m_type;
+
+            public ChildEditor(TypeForm type, ToolStripMenuItem menu, Func<Form> getForm, Func<int> getCount)
+            {
+                m_type = type;
+                Menu = menu;
+                GetForm = getForm;
+                GetCount = getCount;
+            }
+
+            public ToolStripMenuItem Menu { get; private set; }
+            public Func<Form> GetForm { get; private set; }
+            public Func<int> GetCount { get; private set; }
+            public Form Shown { get; set; }
+            public bool IsOpen { get { return Shown != null && Shown.Visible; } }
+
+            public bool Matches(int typeForm)
+            {
+                return (typeForm & (int)m_type) == (int)m_type;
+            }
+        }
+
+        /// <summary>
+        /// The module is assigned after construction, so forms and counts are reached through
+        /// delegates that read m_element only when they are called.
+        /// </summary>
+        private ChildEditor[] CreateChildEditors()
+        {
+            return new ChildEditor[]
+            {
+                new ChildEditor(TypeForm.Proposition, btPropositionList, () => FormEditPropositionsRef, () => m_element.Propositions.Count),
+                new ChildEditor(TypeForm.Expression, btExpressionList, () => FormEditExpressionsRef, () => m_element.Expressions.Count),
+                new ChildEditor(TypeForm.Command, btCommandList, () => FormEditCommandsRef, () => m_element.Commands.Count),
+                new ChildEditor(TypeForm.Formulas, btFormulaList, () => FormEditFormulasRef, () => m_element.FormulaList.Count),
+                new ChildEditor(TypeForm.Variables, btVariableCodeList, () => FormEditVariableCodesRef, () => m_element.Variables.Count),
+                new ChildEditor(TypeForm.LedOnOffPattern, btLedOnOffPatternList, () => FormEditLedOnOffPatternRef, () => m_element.LedOnOffPatterns.Count),
+                new ChildEditor(TypeForm.LedPattern, btLedPatternList, () => FormEditLedPatternRef, () => m_element.LedPatterns.Count),
+                new ChildEditor(TypeForm.Basket, null, () => FormEditBasket, null),
+                new ChildEditor(TypeForm.Outgoing, btOutgoingVar, () => FormOutgoingRef, () => m_element.VariablesOutgoing.Count),
+                new ChildEditor(TypeForm.Incoming_Data, btIncomingVarData, () => FormIncomingDataRef, () => m_element.VariablesIncomingData.Count),
+                new ChildEditor(TypeForm.Incoming_NoData, btIncomingVarNoData, () => FormIncomingNoDataRef, () => m_element.VariablesIncomingNoData.Count),
+                new ChildEditor(TypeForm.EstimationMotion, btEstimationMotion, () => FormEditEstimationMotions, () => m_element.ServiceVariables.EstimationMotionList.Count),
+                new ChildEditor(TypeForm.TemporalConditions, btTemporalConditions, () => FormEditTemporalConditions, () => m_element.ServiceVariables.TemporalConditionList.Count),
+            };
+        }
+        #endregion Child Editors
+
         #region Protected Overrides Function
         /// <summary>
         /// Controls whose texts the base class localizes. A new translatable control has to be
@@ -337,73 +391,46 @@
         }
 
         /// <summary>
-        /// Every child editor this form has shown, each kept once; OnClosing closes them all.
-        /// </summary>
-        readonly List<Form> m_formsCreate = new List<Form>();
+        /// Every child editor this form can open. The order matters: when a mask matches several
+        /// entries, the last one wins. OnClosing closes the editors that were shown.
+        /// </summary>
+        readonly ChildEditor[] m_childEditors;
         
         /// <summary>
-        /// Maps a TypeForm bit mask to its editor. The tests run in a fixed order and each match
-        /// overwrites gui, so when several flags are set the last matching one wins. For example, a
-        /// mask carrying both Proposition and Command shows the command editor. The proposition
-        /// getter has still run by then, so its form is built but not shown.
+        /// Opens the editor that a TypeForm bit mask asks for. When several flags are set, the last
+        /// matching entry of m_childEditors wins and no other editor is built. For example, a mask
+        /// carrying both Proposition and Command builds and shows only the command editor.
         /// </summary>
         private void ShowChildForm(int typeForm)
         {
-            Form gui = null;
-            // The getters may have to create a form, so the wait cursor covers all of them.
+            ChildEditor editor = m_childEditors.LastOrDefault(item => item.Matches(typeForm));
+            // A mask that matches no entry shows nothing and records nothing.
+            if (editor == null) return;
+            // The getter may have to create the form, so the wait cursor covers it.
             Cursor.Current = Cursors.WaitCursor;
-            if ((typeForm & (int)TypeForm.Proposition) == (int)TypeForm.Proposition)
-                gui = FormEditPropositionsRef;
-            if ((typeForm & (int)TypeForm.Expression) == (int)TypeForm.Expression)
-                gui = FormEditExpressionsRef;
-            if ((typeForm & (int)TypeForm.Command) == (int)TypeForm.Command)
-                gui = FormEditCommandsRef;
-            if ((typeForm & (int)TypeForm.Formulas) == (int)TypeForm.Formulas)
-                gui = FormEditFormulasRef;
-            if ((typeForm & (int)TypeForm.Variables) == (int)TypeForm.Variables)
-                gui = FormEditVariableCodesRef;
-            if ((typeForm & (int)TypeForm.LedOnOffPattern) == (int)TypeForm.LedOnOffPattern)
-                gui = FormEditLedOnOffPatternRef;
-            if ((typeForm & (int)TypeForm.LedPattern) == (int)TypeForm.LedPattern)
-                gui = FormEditLedPatternRef;
-            if ((typeForm & (int)TypeForm.Basket) == (int)TypeForm.Basket)
-                gui = FormEditBasket;
-            if ((typeForm & (int)TypeForm.Outgoing) == (int)TypeForm.Outgoing)
-                gui = FormOutgoingRef;
-            if ((typeForm & (int)TypeForm.Incoming_Data) == (int)TypeForm.Incoming_Data)
-                gui = FormIncomingDataRef;
-            if ((typeForm & (int)TypeForm.Incoming_NoData) == (int)TypeForm.Incoming_NoData)
-                gui = FormIncomingNoDataRef;
-            if ((typeForm & (int)TypeForm.EstimationMotion) == (int)TypeForm.EstimationMotion)
-                gui = FormEditEstimationMotions;
-            if ((typeForm & (int)TypeForm.TemporalConditions) == (int)TypeForm.TemporalConditions)
-                gui = FormEditTemporalConditions;
+            Form gui = editor.GetForm();
             Cursor.Current = Cursors.Default;
-            if (gui != null)
-            {
-                // A visible editor is only activated, while a hidden or new one is shown.
-                // BringToFront then raises it in either case.
-                if (gui.Visible)
-                    gui.Activate();
-                else
-                    gui.Show();
-                gui.BringToFront();
-            }
-            // A mask that matches no test shows nothing and records nothing.
-            if (gui == null) return;
-            if (m_formsCreate.Contains(gui)) return;
-            m_formsCreate.Add(gui);
+            // A visible editor is only activated, while a hidden or new one is shown.
+            // BringToFront then raises it in either case.
+            if (gui.Visible)
+                gui.Activate();
+            else
+                gui.Show();
+            gui.BringToFront();
+            editor.Shown = gui;
         }
         #endregion Protected Overrides Function
 
         #region ctor
         /// <summary>
-        /// In the designer only the layout is built; broadcast registration and the runtime images
-        /// are skipped there.
+        /// In the designer only the layout and the child editor entries are built; broadcast
+        /// registration and the runtime images are skipped there.
         /// </summary>
         public FormModule()
         {
             InitializeComponent();
+            // The entries refer to menu items, which exist only once the layout is built.
+            m_childEditors = CreateChildEditors();
             if (DesignMode || LicenseManager.UsageMode == LicenseUsageMode.Designtime) return;
                        
             // Subscribes to the four contexts that OnRefreshElementStatus handles. A context not
@@ -495,15 +522,18 @@
         }
 
         /// <summary>
-        /// Child editors are closed before the base handling runs, so none outlives this form. The
-        /// list is then cleared, so no closed editor stays recorded in it.
+        /// Child editors are closed before the base handling runs, so none outlives this form. Each
+        /// entry then forgets its form, so no closed editor stays recorded.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
             Element.Show = false;
-            foreach (Form ui in m_formsCreate)
-                ui.Close();
-            m_formsCreate.Clear();
+            foreach (ChildEditor editor in m_childEditors)
+            {
+                if (editor.Shown == null) continue;
+                editor.Shown.Close();
+                editor.Shown = null;
+            }
             base.OnClosing(e);
         }
 
@@ -697,23 +727,18 @@
         }
 
         /// <summary>
-        /// Counts are recomputed every time the menu opens, so they include edits made in child
-        /// editors since the last opening.
+        /// Counts and open marks are recomputed every time the menu opens, so they include edits
+        /// made in child editors, and editors shown or closed, since the last opening.
         /// </summary>
         private void cMenu_Opening(object sender, CancelEventArgs e)
         {
-            SetExtraInfo(btOutgoingVar, m_element.VariablesOutgoing.Count);
-            SetExtraInfo(btIncomingVarData, m_element.VariablesIncomingData.Count);
-            SetExtraInfo(btIncomingVarNoData, m_element.VariablesIncomingNoData.Count);
-            SetExtraInfo(btCommandList, m_element.Commands.Count);
-            SetExtraInfo(btVariableCodeList, m_element.Variables.Count);
-            SetExtraInfo(btPropositionList, m_element.Propositions.Count);
-            SetExtraInfo(btExpressionList, m_element.Expressions.Count);
-            SetExtraInfo(btFormulaList, m_element.FormulaList.Count);
-            SetExtraInfo(btLedOnOffPatternList, m_element.LedOnOffPatterns.Count);
-            SetExtraInfo(btLedPatternList, m_element.LedPatterns.Count);
-            SetExtraInfo(btEstimationMotion, m_element.ServiceVariables.EstimationMotionList.Count);
-            SetExtraInfo(btTemporalConditions, m_element.ServiceVariables.TemporalConditionList.Count);
+            foreach (ChildEditor editor in m_childEditors)
+            {
+                // The basket editor has no menu entry.
+                if (editor.Menu == null) continue;
+                SetExtraInfo(editor.Menu, editor.GetCount());
+                editor.Menu.Checked = editor.IsOpen;
+            }
         }
 
         /// <summary>
